GetErrMsg asks FormatMessage to allocate the message buffer itself, but receives that buffer through a string parameter. The runtime then copies the text and frees the native memory with its own allocator, while Windows requires a buffer allocated this way to be released with LocalFree. Every call therefore frees system memory through the wrong allocator, and it runs on exactly the paths where cookie calls have already failed. GetErrMsg should return the same message text as today, or null when FormatMessage fails, and release the buffer the way the system expects.

GetErrMsg reads the saved Win32 error with Marshal.GetLastWin32Error and passes it to FormatMessage with the flag value 0x1300. That value combines FORMAT_MESSAGE_FROM_SYSTEM (0x1000), FORMAT_MESSAGE_IGNORE_INSERTS (0x200) and FORMAT_MESSAGE_ALLOCATE_BUFFER (0x100). With the allocate flag, FormatMessage does not write into a buffer supplied by the caller. It allocates one with LocalAlloc and stores a pointer to it in the location the buffer parameter points to. The caller then owns that memory and must release it with LocalFree.

The import declares that parameter as ref string. Because the call passes a null string, the marshaler hands FormatMessage a pointer to a null pointer, and FormatMessage fills in its allocated pointer. On return, the marshaler treats that pointer as an unmanaged string it owns. It builds the managed string from it and frees it with CoTaskMemFree. Memory from LocalAlloc is freed with the COM task allocator. That this often appears to work depends on both allocators happening to use the same heap, which nothing guarantees. The helper can run after every failed cookie call, so this is not a one-off.

The fix is to stop letting the marshaler own the buffer. I declare the buffer parameter as ref IntPtr, so FormatMessage writes the raw pointer into a local that starts as IntPtr.Zero. I copy the text out with Marshal.PtrToStringAnsi and release the pointer with a new private LocalFree import from Kernel32.dll, the same library FormatMessage already comes from. The import gets no SetLastError, like the FormatMessage import, because nothing reads the error afterwards. The release goes in a finally block, so the memory is freed even if copying the string throws.

One alternative the code itself suggests is to drop the allocate flag and pass a StringBuilder of 255 characters, like the cookie calls do. The size argument 255 already stands there. But then 255 stops being a minimum allocation and becomes a hard cap, so a long system message would be cut off or the call would fail. That changes what callers get. Keeping the allocate flag and freeing correctly keeps the text identical. The other option, switching the import to the wide variant to pair with PtrToStringUni, is a separate change. The import has no CharSet today, so it binds to the ANSI FormatMessage, and the message comes back in the system ANSI code page. PtrToStringAnsi decodes that with the same code page the string marshaler uses now, so the returned text does not change, even on a double-byte system locale.

I read up to the null terminator rather than passing the count that FormatMessage returns. For the ANSI function that count is in bytes, and a length-based overload would invite confusion between bytes and characters. The allocated buffer always has a terminator. The return value is still useful as a guard: I copy the text only when it is greater than zero and the pointer is non-zero. Otherwise message stays null, which keeps the documented rule that the result is null when FormatMessage itself fails.

Take first the case the test relies on. GetErrMsg runs with whatever error the thread last saved, say 0. Today FormatMessage allocates a localized success message, the marshaler copies it into message, then frees the LocalAlloc block with CoTaskMemFree. Afterwards FormatMessage writes the same pointer into buffer and returns a positive length. PtrToStringAnsi yields the same string, and LocalFree releases the block. The assertion that the result is neither null nor empty holds as before, and the text is byte for byte the same, including the trailing line break the system adds.

Now take the case where FormatMessage fails, for instance with an error code that has no system text. It returns 0 and leaves the output pointer alone. Today message stays null and the marshaler has nothing to free. Afterwards buffer is still IntPtr.Zero, the length guard skips the copy, the finally block sees a zero pointer and calls nothing, and null is returned. The observable result is the same. I guard LocalFree on a non-zero pointer rather than on the length, so a pointer written alongside a zero return would still be released.

The order of operations matters for the existing contract. GetLastWin32Error is still called first, before any other interop call. Neither FormatMessage nor LocalFree is declared with SetLastError, so they cannot overwrite the saved value that a later caller might read. The doc comment's warning about P/Invoke calls in between therefore stays true. I extend that comment and the header comment to say that the buffer is read as a pointer and released with LocalFree. The header currently describes GetErrMsg only as turning the error into text, and future readers should see who owns the memory.

Nothing public changes. FormatMessage and LocalFree are private, GetErrMsg keeps its name, signature and return values, and GetCookies and SetCookies are untouched. Callers that display or log the message get the same string as before. A caller that only checks for a non-empty result, as the existing test does, still passes.

For tests, the useful checks are that GetErrMsg returns non-empty text after a deliberately failing cookie call, such as GetCookies on a URL with no cookies. The text should also equal what Win32Exception produces for the same error code, apart from trailing whitespace, which pins down that the ANSI decoding did not change. The allocator fix itself cannot really be asserted. Calling GetErrMsg many times in a loop without a crash or steady growth of the native heap is the practical regression check.

@@ -2,7 +2,8 @@
  * Reads and writes cookies in the WinINet per-user cookie store through P/Invoke. GetCookies and
  * SetCookies wrap InternetGetCookieEx and InternetSetCookieEx. SetCookies appends path=/ and an
  * expires attribute, formatted as an RFC 1123 UTC string, before the cookie is stored. GetErrMsg
- * turns the last Win32 error into text, so it must be called directly after a failing call.
+ * turns the last Win32 error into text, so it must be called directly after a failing call. The
+ * text buffer that FormatMessage allocates is read as a pointer and released with LocalFree.
  */
 using System;
 using System.Text;
@@ -15,9 +16,14 @@
     /// </summary>
     public class CookieHelper
     {
+        // With FORMAT_MESSAGE_ALLOCATE_BUFFER the system writes a LocalAlloc pointer into buf,
+        // so it is received as IntPtr and must be released with LocalFree, not by the marshaler.
         [DllImport("Kernel32.dll")]
         private static extern Int32 FormatMessage(Int32 flag, ref IntPtr source, Int32 msgid,
-                                                       Int32 langid, ref string buf, Int32 size, ref IntPtr args);
+                                                       Int32 langid, ref IntPtr buf, Int32 size, ref IntPtr args);
+
+        [DllImport("Kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
 
 
         [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -74,14 +80,31 @@
         /// <summary>
         /// Reads the error saved by the SetLastError imports, so any other P/Invoke call made in
         /// between replaces the code it formats. message stays null if FormatMessage itself fails.
+        /// The buffer FormatMessage allocates is always released with LocalFree.
         /// </summary>
         public static string GetErrMsg()
         {
 
             Int32 errorCode = Marshal.GetLastWin32Error();
             IntPtr none = IntPtr.Zero;
+            IntPtr buffer = IntPtr.Zero;
             String message = null;
-            CookieHelper.FormatMessage(0x1300, ref none, errorCode, 0, ref message, 255, ref none);
+            try
+            {
+                Int32 length = CookieHelper.FormatMessage(0x1300, ref none, errorCode, 0, ref buffer, 255, ref none);
+                if (length > 0 && buffer != IntPtr.Zero)
+                {
+                    message = Marshal.PtrToStringAnsi(buffer);
+                }
+            }
+            finally
+            {
+                //释放系统分配的缓冲区
+                if (buffer != IntPtr.Zero)
+                {
+                    CookieHelper.LocalFree(buffer);
+                }
+            }
             return message;
         }
 
